When the migration replaces missing scan schedules with the default quick and full pair, the time of day comes from whatever moment the service happened to run, and the full scan always lands on the following day. A machine first started mid-morning therefore scans mid-morning from then on. Let whoever sets up the service choose the quick scan time, the full scan time and the full scan day, each independently. Reject impossible times or days when they are supplied. Anything left unchosen, and existing setup code, must behave as it does today, and schedules that the migration keeps must stay untouched.

The default pair gets its whole timetable from the clock. AddNewScheduledScans takes the current local time, subtracts two minutes, and uses that one value three times: as the hour and minute of both scans, as the moment they count as enabled, and as the base for picking the full scan day. None of that expresses a preference about when a machine should be busy. It is an accident of when the migration ran, and it becomes the daily routine.

Take a migration on a Tuesday at 10:00 local time. The present lines compute 09:58, so the quick schedule gets Hour 9, Minute 58 on every day except Wednesday, and the full schedule gets Hour 9, Minute 58 on Wednesday. A full system scan at two minutes to ten on a working day is a poor default for many installations, and there is no way to say so in this class, because the constructor accepts only a time provider, three repositories and the event aggregator.

What I want is three separate choices: quick scan time, full scan time and full scan day. They belong apart because the scans differ in weight. Someone may be happy with a short scan at lunch but want the long one at night. A single shared time would cover less of the need and would only carry over the present coupling, where both calls receive the same scheduleNewScansAt.

I put the choices in a small immutable type, DefaultScanScheduleOptions, with three nullable values. Null means that the value follows the migration moment as now, so no second set of default numbers has to be kept in step with the two-minute rule. It also means that an instance created with no arguments describes exactly the present behaviour, which is the property I most want for compatibility.

The alternative that the code itself suggests is to read the choices from one of the settings repositories already injected here. I decide against it. It would need new repository members and probably a new stored value, and these choices matter only once, at the moment the pair is created. They are a matter of how the service is set up, so they come in through the constructor.

The existing constructor keeps its five parameters and delegates to a second one that also takes the options. I prefer this to adding an optional sixth parameter, since the old signature stays intact for anyone constructing the class directly. The class is registered by type as a single instance and resolved once at startup. The container looks like Autofac, which picks the constructor with the most parameters it can satisfy, so without registered options it should keep using the five-parameter one. Registering an options instance is then enough to switch the choices on. The subscription to the event aggregator still happens once per instance, because the shorter constructor has an empty body of its own.

Validation belongs in the options constructor and not in the migration. The migration deletes the current schedules immediately after it finds fewer than two of them. If a bad time were only noticed while building the new schedules, the old one would already be gone. Refusing the value when the options are created means the mistake surfaces during setup, before anything stored is touched.

The range check is half open. A time must be at least zero and less than one full day, so 00:00 and 23:59 are accepted while 24:00 and any negative value throw ArgumentOutOfRangeException. This matters because TimeSpan splits 24:00 into one day and zero hours, so without the check it would quietly turn into midnight. Seconds are ignored, since ScanSchedule receives only an hour and a minute here and the present code drops the seconds of the clock in the same manner. For the day, a cast such as (DayOfWeek)9 is refused, because it would otherwise be written into Days as the text 9 and leave quick scans on all seven days.

EnabledAt needs care. At present it is the same instant as the scheduled time, so one DateTime parameter serves both. Once the time can be chosen, the two come apart. I keep EnabledAt as the migration moment minus two minutes, converted to UTC, and pass the time of day separately. Building EnabledAt from the chosen time would be wrong, as a 22:00 choice made at 10:00 would claim that the schedule becomes enabled twelve hours in the future.

With a quick time of 12:30, a full time of 02:00 and Sunday as the full day, the same Tuesday 10:00 migration now gives a quick schedule with Hour 12, Minute 30 and Days Monday;Tuesday;Wednesday;Thursday;Friday;Saturday, and a full schedule with Hour 2, Minute 0 and Days Sunday. Both carry 09:58 local, in UTC, as EnabledAt. With no options, TimeOfDay of 09:58 yields Hours 9 and Minutes 58, so the result matches the present one field for field.

Partial choices have to hold together as well. Suppose only the full time is set, to 23:00, and the migration runs on Tuesday at 00:01. The base moment is Monday 23:59, so the full day is still Tuesday and the full scan is due at 23:00 that same day, while quick scans stay at 23:59 on the other six days. The quick days are always derived from the final full day, so whichever day is chosen, the two scans never share one and no weekday is left out.

One corner deserves a check outside this class. If a chosen time falls inside the two minutes between EnabledAt and the real clock, for instance 09:59 at 10:00, whatever evaluates missed scans could probably treat that slot as due already. At worst that would start one scan early, and the present code already sets EnabledAt equal to the scheduled time, so I do not add special handling for it.

The choices apply only where the pair is created. When two or more schedules exist, the branch is skipped and nothing about them is altered. The same goes for a service that has finished its migration: setting options later does not move its schedules, because this is a starting point and not a policy enforced on every start. I say this in the comments so that nobody expects otherwise.

Tests should fix the clock at Tuesday 10:00 and pin both added schedules with no options, with all three set, and with each one set alone, checking Hour, Minute, Days and EnabledAt. The Tuesday 00:01 case deserves its own test for the day rollover. A further test should supply options while the repository reports two schedules and assert that nothing is deleted or added. For the options themselves, 00:00 and 23:59 pass, while 24:00, minus one minute and an undefined day throw.

@@ -5,6 +5,8 @@
  * not marked new) and ScanInitializationStarted can both trigger it. ScheduledScansMigrated is
  * published only once a subscription activation has been seen and the ServiceStarted run changed
  * data, checked from both handlers so either arrival order works.
+ * DefaultScanScheduleOptions can set the scan times and the full scan day of the default pair;
+ * whatever it leaves unset is derived from the moment the migration runs.
  */
 namespace Calvelix.AntivirusService.Features.ScheduledScans.ProcessManagers;
 
@@ -24,6 +26,62 @@
 using Utilities;
 using Utilities.Timing;
 
+/// <summary>
+/// Chooses when the default scans created by <see cref="ScheduledScansMigrationManager"/> run.
+/// Every value is optional; an unset one is derived from the moment the migration runs.
+/// </summary>
+public class DefaultScanScheduleOptions
+{
+    public DefaultScanScheduleOptions(
+        TimeSpan? quickScanTime = null,
+        TimeSpan? fullScanTime = null,
+        DayOfWeek? fullScanDay = null)
+    {
+        // Checked here rather than during the migration, which deletes the current schedules
+        // before it adds the new ones.
+        EnsureTimeOfDay(quickScanTime, nameof(quickScanTime));
+        EnsureTimeOfDay(fullScanTime, nameof(fullScanTime));
+
+        if (fullScanDay.HasValue && !Enum.IsDefined(typeof(DayOfWeek), fullScanDay.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fullScanDay),
+                fullScanDay,
+                "The full scan day must be a day of the week.");
+        }
+
+        QuickScanTime = quickScanTime;
+        FullScanTime = fullScanTime;
+        FullScanDay = fullScanDay;
+    }
+
+    /// <summary>
+    /// Local time of day of the quick scans; seconds are ignored.
+    /// </summary>
+    public TimeSpan? QuickScanTime { get; }
+
+    /// <summary>
+    /// Local time of day of the full scan; seconds are ignored.
+    /// </summary>
+    public TimeSpan? FullScanTime { get; }
+
+    /// <summary>
+    /// The day of the full scan; quick scans run on the other six days.
+    /// </summary>
+    public DayOfWeek? FullScanDay { get; }
+
+    private static void EnsureTimeOfDay(TimeSpan? time, string parameterName)
+    {
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                time,
+                "The scan time must be at least 00:00 and less than 24:00.");
+        }
+    }
+}
+
 public class ScheduledScansMigrationManager :
     IHandle<ServiceStarted>,
     IHandle<ScanInitializationStarted>,
@@ -34,6 +92,7 @@
     private readonly IAntivirusSettingsRepository _antivirusSettingsRepository;
     private readonly IServiceSettingsRepository _serviceSettingsRepository;
     private readonly IEventAggregator _eventAggregator;
+    private readonly DefaultScanScheduleOptions _defaultScheduleOptions;
     /// <summary>
     /// These flags live only in memory; _hadMigrated is set solely by the ServiceStarted handler.
     /// </summary>
@@ -47,12 +106,33 @@
         IAntivirusSettingsRepository antivirusSettingsRepository,
         IServiceSettingsRepository serviceSettingsRepository,
         IEventAggregator eventAggregator)
+        : this(
+            timeProvider,
+            scheduledScanRepository,
+            antivirusSettingsRepository,
+            serviceSettingsRepository,
+            eventAggregator,
+            new DefaultScanScheduleOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates the manager with chosen times and full scan day for the default schedules.
+    /// </summary>
+    public ScheduledScansMigrationManager(
+        ITimeProvider timeProvider,
+        IScheduledScanRepository scheduledScanRepository,
+        IAntivirusSettingsRepository antivirusSettingsRepository,
+        IServiceSettingsRepository serviceSettingsRepository,
+        IEventAggregator eventAggregator,
+        DefaultScanScheduleOptions defaultScheduleOptions)
     {
         _timeProvider = timeProvider;
         _scheduledScanRepository = scheduledScanRepository;
         _antivirusSettingsRepository = antivirusSettingsRepository;
         _serviceSettingsRepository = serviceSettingsRepository;
         _eventAggregator = eventAggregator;
+        _defaultScheduleOptions = defaultScheduleOptions;
         eventAggregator.Subscribe(this, true);
     }
 
@@ -96,7 +176,8 @@
             var hadMigrated = false;
             var scheduledScansCount = await GetScheduledScansCount();
             // Zero or one existing schedule is replaced by the defaults; two or more are kept
-            // untouched, yet the migration is still marked complete.
+            // untouched, yet the migration is still marked complete. The default schedule options
+            // therefore matter only inside this branch and never move schedules that are kept.
             if (scheduledScansCount < 2)
             {
                 await DeleteCurrentScheduledScans();
@@ -135,33 +216,41 @@
 
     private async Task AddNewScheduledScans()
     {
-        // Uses local time two minutes ago; for example, local Tuesday 10:00 gives 09:58, a full
-        // scan on Wednesday and quick scans on the other six days. At Tuesday 00:01 it becomes
-        // Monday 23:59, so the full scan falls on Tuesday.
-        var scheduleNewScansAt = _timeProvider.Now().Add(-TimeSpan.FromMinutes(2));
+        // Uses local time two minutes ago for everything the options leave unset; for example,
+        // local Tuesday 10:00 gives 09:58, a full scan on Wednesday and quick scans on the other
+        // six days. At Tuesday 00:01 it becomes Monday 23:59, so the full scan falls on Tuesday.
+        var enabledAt = _timeProvider.Now().Add(-TimeSpan.FromMinutes(2));
+
+        var quickScanTime = _defaultScheduleOptions.QuickScanTime ?? enabledAt.TimeOfDay;
+        var fullScanTime = _defaultScheduleOptions.FullScanTime ?? enabledAt.TimeOfDay;
 
         //We apply this logic to have quick scans on all days but one, where we make a full system scan
-        var fullScanDay = scheduleNewScansAt.AddDays(1).DayOfWeek;
+        var fullScanDay = _defaultScheduleOptions.FullScanDay ?? enabledAt.AddDays(1).DayOfWeek;
         var quickScanDays = _allWeekDays.Where(v => v != fullScanDay).ToArray();
 
-        await AddEnabledScheduledScanAndNotify(ScanType.Quick, scheduleNewScansAt, quickScanDays);
+        await AddEnabledScheduledScanAndNotify(ScanType.Quick, enabledAt, quickScanTime, quickScanDays);
         // The single full-scan day binds to the params array as a one-element list.
-        await AddEnabledScheduledScanAndNotify(ScanType.Full, scheduleNewScansAt,fullScanDay);
+        await AddEnabledScheduledScanAndNotify(ScanType.Full, enabledAt, fullScanTime, fullScanDay);
 
         await _eventAggregator.PublishAsync(new ScheduledScansInitialized());
     }
 
     /// <summary>
-    /// Hour and Minute are taken in the caller's local time, while EnabledAt is converted to UTC;
+    /// Hour and Minute come from scanTime, a local time of day, while EnabledAt is the local
+    /// enabledAt converted to UTC, so a chosen scan time never moves the moment of enabling;
     /// Days becomes the enum names joined by semicolons, e.g. "Monday;Tuesday".
     /// </summary>
-    private async Task AddEnabledScheduledScanAndNotify(ScanType scanType, DateTime scheduleTime, params DayOfWeek[] days)
+    private async Task AddEnabledScheduledScanAndNotify(
+        ScanType scanType,
+        DateTime enabledAt,
+        TimeSpan scanTime,
+        params DayOfWeek[] days)
     {
         var fastScanSchedule = new ScanSchedule {
             Type = scanType,
-            Hour = scheduleTime.Hour,
-            Minute = scheduleTime.Minute,
-            EnabledAt = scheduleTime.ToUniversalTime(),
+            Hour = scanTime.Hours,
+            Minute = scanTime.Minutes,
+            EnabledAt = enabledAt.ToUniversalTime(),
             Days = String.Join(';', days)
         };
 
